The command-line tests only cover a machine that has never been configured. Nothing checks what happens when library folders are already recorded: a successful run with two folders should replace both recorded paths and leave other values in the same registry key alone, and a rejected run with one folder should leave both recorded paths as they were. The rejected case also checks only the COM folder today, not the .NET one. The test registry store cannot set up such a starting point, because a key written by a test holds a single value. Please cover first-time and repeat configuration alike, keeping every present check.

The two tests that pass folders to the program both start from a key with no library paths in it. The two-argument test reads back `ComLibPath` and `TGLibPath` and expects the folders it passed. The one-argument test expects a non-zero exit, the program's own message on standard error, and null for `ComLibPath`. That describes a first configuration. A user who moves the libraries and configures again starts from a key that already holds both paths, and no check here covers that.

The reason is partly in the helper. `SetValue` builds a new `values` element with one `value` child and saves it over whatever `values.xml` was in the key folder, and its comment says so. The two library paths live under the same key, so two calls in a row cannot produce the state an earlier configuration leaves.

Suppose a test records `ComLibPath` as root/oldcom and then `TGLibPath` as root/oldnet. With the present helper the second call rewrites the file, `GetValue` returns null for `ComLibPath` and root/oldnet for `TGLibPath`. A rejected-run test built on that would compare against a half-seeded key and fail for a reason that has nothing to do with the program. Once `SetValue` loads the existing file, drops only a value of the same name and adds the new one, both reads give the recorded folders.

I could leave `SetValue` alone and add a second helper that writes several values in one go. That would keep two writers for one file layout, and the older one would still silently erase what the other wrote. A registry set operation adds or replaces one named value, so making `SetValue` behave that way is the less surprising choice. For a key written only once the file comes out with the same single value as before, so the type-library entry the two-argument test sets up is unaffected.

The replacement matches names with the same exact comparison `GetValue` uses in its lookup. If I only appended, setting the same name twice would leave two entries, and `GetValue` takes the first, so the older value would win. Removing the match first avoids that. It works for the empty name as well, which stands for the key's default value.

While I am in there, the path handling deserves one home. `GetValue` splits the key at the first backslash and lowercases everything below the hive, while `SetValue` keeps the case it is given and relies on a comment asking callers for lowercase. With loading added, both helpers need the same file path, and a mismatch would now mean reading one file and extending another. A small shared method that computes the path removes that trap. Callers already pass lowercase below the hive, so their files land where they did.

For the cases themselves I prefer turning the two existing tests into theories with a flag over writing two more facts. The two-argument test has a good deal of setup: library files, a type-library entry, then the run. Repeating that in a second method, or pulling it into yet another helper, costs more than one boolean. It also means that each assertion in the test applies to a repeat configuration as well as a first one. The false row keeps the present fresh-key case exactly, so no coverage is traded away.

The seeding goes in one helper that records an old COM folder, an old .NET folder and one value the program has no business with. These old folders are only strings under the test root and are never created on disk. I expect the program does not look at the previous paths when it receives two new ones, though that is an inference from its arguments and the values it records. If it did trip over a stale folder, this case would show it, which is a useful thing to learn.

On the seeded row of the two-argument test, `ComLibPath` starts as root/oldcom and must end as root/com, and `TGLibPath` must go from root/oldnet to root/net. The unrelated value must still read "kept". On the fresh row that value was never written, so the same assertion expects null. This pins down that the program updates values in place and does not rebuild the key. I believe that is how it works, since an ordinary registry write keeps its neighbours, but it is the assertion most worth watching on the first run.

The one-argument test has a gap even on a fresh key. Its comment says that no library path is recorded, but only `ComLibPath` is checked, so a stray `TGLibPath` would pass unnoticed. Both are checked now. With an empty start both must be null, exactly as strict as the present null assertion for the COM folder; with a seeded start both must equal the old folders. A program that cleared the key before validating its arguments would pass today's test and fail the seeded row.

The key these checks read is written out in each assertion. The seeding needs it too, and a typing slip between seed and check would give a confusing null, so it becomes a constant used by the helper and both tests. The old folders become properties alongside `App` and `Reg`, since they depend on the root of the test instance and are needed both when seeding and when asserting.

A few comments stop being true and have to follow. The remark that the file is written whole with one value goes, as does the instruction to pass lowercase paths, and the one-argument comment has to speak of leaving the paths as they were. The header should mention the two starting points, because a reader will otherwise wonder what the flag is for. The price is one more child process for each of the two tests, which I accept for covering the repeat case end to end.

@@ -3,8 +3,9 @@
  * test owns. The constructor copies the "install" folder next to the executable into root/app and
  * records that path in Mono's file-based registry under root/reg. Each test runs the program with
  * zero, two or one arguments, then reads back registry values and the files the program rewrote.
- * SetValue and GetValue work directly on the values.xml layout, and Dispose deletes the whole
- * root.
+ * The tests that pass arguments start once from a fresh key and once from one that already holds
+ * the library paths of an earlier configuration. SetValue and GetValue work directly on the
+ * values.xml layout, and Dispose deletes the whole root.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,15 @@
         readonly string exe = new Uri(typeof(FrameWorkConfig.ConfigForm).Assembly.CodeBase).LocalPath;
         string App => Path.Combine(root, "app");
         string Reg => Path.Combine(root, "reg");
+        /// <summary>
+        /// The key under which the program records both library folders.
+        /// </summary>
+        const string LibKey = @"LocalMachine\software\garmenix";
+        /// <summary>
+        /// The folders of an earlier configuration. They are only recorded, never created.
+        /// </summary>
+        string OldCom => Path.Combine(root, "oldcom");
+        string OldNet => Path.Combine(root, "oldnet");
 
         public FrameWorkConfigTests()
         {
@@ -54,25 +64,38 @@
             }
         }
 
-        // Mono's file-backed registry: one values.xml per key folder.
+        // Mono's file-backed registry: one values.xml per key folder. Only the hive folder keeps
+        // its case; everything below it is lowercase.
+        string ValuesFile(string key)
+        {
+            int hive = key.IndexOf('\\');
+            return Path.Combine(Reg, key.Substring(0, hive), key.Substring(hive + 1).ToLower().Replace('\\', '/'), "values.xml");
+        }
+
         void SetValue(string key, string name, string value)
         {
-            // The key keeps its case here but GetValue lowercases everything below the hive, so
-            // callers pass lowercase paths after the hive.
-            string dir = Path.Combine(Reg, key.Replace('\\', '/'));
-            Directory.CreateDirectory(dir);
-            // The file is written whole each time, so a key set this way holds only this one
-            // value.
-            new XElement("values", new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value))
-                .Save(Path.Combine(dir, "values.xml"));
+            string file = ValuesFile(key);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Other values of the key stay; only one of the same name is replaced.
+            XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+            values.Save(file);
+        }
+
+        // What an earlier configuration leaves behind, plus a value the program does not own.
+        void SeedEarlierPaths()
+        {
+            SetValue(LibKey, "ComLibPath", OldCom);
+            SetValue(LibKey, "TGLibPath", OldNet);
+            SetValue(LibKey, "Unrelated", "kept");
         }
 
         string GetValue(string key, string name = "")
         {
-            int hive = key.IndexOf('\\');
-            // Only the hive folder keeps its case. A missing file means the key does not exist and
-            // gives null; the default name "" reads the key's default value.
-            string file = Path.Combine(Reg, key.Substring(0, hive), key.Substring(hive + 1).ToLower().Replace('\\', '/'), "values.xml");
+            // A missing file means the key does not exist and gives null; the default name ""
+            // reads the key's default value.
+            string file = ValuesFile(key);
             if (!File.Exists(file)) return null;
             return XElement.Load(file).Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
         }
@@ -113,8 +136,10 @@
             Assert.Equal("\"" + App + "\\GarmeNix.exe\" \"%1\"", GetValue(@"ClassesRoot\" + GetValue(@"ClassesRoot\.ncs") + @"\Shell\Open\Command"));
         }
 
-        [Fact]
-        public void TwoArgumentsConfigureComAndNetLibraries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoArgumentsConfigureComAndNetLibraries(bool configuredBefore)
         {
             string com = Path.Combine(root, "com"), net = Path.Combine(root, "net");
             Directory.CreateDirectory(com);
@@ -123,13 +148,17 @@
             File.WriteAllText(Path.Combine(com, "TBASE.dll"), "");
             SetValue(@"ClassesRoot\typelib\{12345678-aaaa-bbbb-cccc-1234567890ab}\2.1\0\win32", "", com + @"\TSQL.dll");
 
+            if (configuredBefore) SeedEarlierPaths();
+
             Process p = Run(com, net);
             // Standard error is the failure message, so a non-zero exit shows the program's own
             // output.
             Assert.True(p.ExitCode == 0, p.StandardError.ReadToEnd());
 
-            Assert.Equal(com, GetValue(@"LocalMachine\software\garmenix", "ComLibPath"));
-            Assert.Equal(net, GetValue(@"LocalMachine\software\garmenix", "TGLibPath"));
+            Assert.Equal(com, GetValue(LibKey, "ComLibPath"));
+            Assert.Equal(net, GetValue(LibKey, "TGLibPath"));
+            // Recording the paths leaves the other values of the key alone.
+            Assert.Equal(configuredBefore ? "kept" : null, GetValue(LibKey, "Unrelated"));
             string[] list = File.ReadAllLines(Path.Combine(App, "CreateModel", "vbProjectReference.list"));
             // A library known to the type-library store gets a reference line built from its GUID,
             // version 2.1, locale 0, path and name.
@@ -149,15 +178,20 @@
                 package.Elements("Assembly").Select(a => (string)a.Attribute("File")).Where(f => !f.Contains("TG.") || f.EndsWith("TG.Base.dll")));
         }
 
-        [Fact]
-        public void OneArgumentGivesTheProgramsOwnError()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneArgumentGivesTheProgramsOwnError(bool configuredBefore)
         {
+            if (configuredBefore) SeedEarlierPaths();
+
             Process p = Run(Path.Combine(root, "com"));
             Assert.NotEqual(0, p.ExitCode);
             // With a single argument the program exits non-zero, writes this message to standard
-            // error and records no library path.
+            // error and leaves both library paths as they were: absent or the earlier ones.
             Assert.Contains("参数错误", p.StandardError.ReadToEnd());
-            Assert.Null(GetValue(@"LocalMachine\software\garmenix", "ComLibPath"));
+            Assert.Equal(configuredBefore ? OldCom : null, GetValue(LibKey, "ComLibPath"));
+            Assert.Equal(configuredBefore ? OldNet : null, GetValue(LibKey, "TGLibPath"));
         }
     }
 }
